Node editing on a selected element works only with the mouse, and a drag once begun cannot be abandoned: the release always commits it. Please make these keys work:

- Insert adds a node where the pointer rests on the outline.
- Delete removes the node under the pointer, but never takes a shape below two nodes.
- Escape during a drag puts the geometry back and commits nothing.

Locked elements also need fixing. Moves already ignore them, yet a press can still start a drag or open the node menu. A locked element should not be changed by mouse or keyboard here.

This class lets a user reshape the selected element by dragging its nodes or by using a context menu. The keyboard plays no part in it, because OnKeyDown has an empty body. That leaves a gap in everyday use: someone who starts dragging the wrong node has no way out, and someone who wants to add several nodes has to go through the menu for each one.

The missing cancel is the more serious half. During a drag, moves shift the geometry by the pointer delta, and the release applies one last shift and calls ModifyElement on m_tempElements. Say a node is pressed at (5,5) and dragged to (8,6). Today the only way to finish is to release, which commits a node shifted by (3,1). Dragging back by hand also ends in a commit, and seldom lands on exactly the starting position.

To cancel, I need to know where the drag began. m_startPoint cannot tell me, since it is the running position used for incremental deltas. So I keep the press position in a second field, m_pressPoint, and leave it alone for the whole drag. Escape then moves the dragged geometry by the press position minus the running position. In the example that is (5-8, 5-6), or (-3,-1), which undoes the (3,1) shift.

I could instead just reload the selection and trust that to discard the dragged state. That works only if the sheet hands out copies, and I don't want to rest the feature on that. Shifting back first and reloading afterwards is right in both cases: with live objects the shift restores them, and with copies the reload does. No call to ModifyElement is made on this path, so nothing is committed.

There is one assumption to check. The press position must not be the very point object being dragged, or it would move along with the node and the restoring shift would be wrong. The add handler already inserts the point it was given straight into the collection, so the incoming points are probably separate objects, but the control code that supplies them still has to be checked.

The release and the cancel need the same clean-up: clear m_startDraw, drop the stored positions and the dragged feedback element, reload, refresh. I put that in one method, EndDrag, which both call, so they cannot drift apart. The flag is false after Escape, so the button release that follows should find no drag left to finish. A test should cover this sequence, since a commit on that late release would defeat the cancel.

For Insert and Delete the question is which node or edge they mean. One option is to remember the last node pressed, but nothing on screen would show which one that is, and the record could go stale. The pointer position is better, because OnMouseMove already shows SizeAll over a node and checks the outline after that. The keys therefore act on whatever the cursor is pointing out. OnMouseMove records the position before its early returns, so it stays current even when the selection is empty or locked at that moment.

The hover loop that looks for a node under the pointer becomes a small search, FindNode, which returns an index or -1. The hover test and the Delete key both use it, with the same MIN_DISTANCE tolerance. That matters: if the two tests differed, Delete could remove a node the cursor had not indicated, or ignore one it had.

Insert reuses the edge walk that now lives in the add handler. I move that walk into InsertNode, which takes the position and reports whether an edge was hit. With nodes A, B, C and the pointer P near the B–C edge, the A–B edge misses, the B–C edge hits at index 2, and the result is A, B, P, C. Today pressing Insert at that spot leaves A, B, C. The menu handler keeps its present habit of updating the sheet even when no edge was hit, while the key commits only when a node really went in.

Insert also has to refuse when a node is already under the pointer. Otherwise pressing it twice without moving the mouse would put a second node on top of the first. The hover logic already gives a node precedence over the outline, so this matches what the user sees.

Delete needs a lower limit. With three nodes and the pointer on B, the key leaves A, C; pressed over a node of that two-node result, it removes nothing. In that refused case I still mark the key as handled. If the surrounding control gives Delete a meaning of its own, such as removing the whole element, it should not take over when the user was plainly aiming at a node. Whether the control honours the handled flag still has to be checked. When the pointer is over no node, the key is left unhandled.

I compare KeyData, not KeyCode, for Insert and Delete, so Shift+Delete and Ctrl+Insert, which are common clipboard shortcuts, do not match. Escape is checked by KeyCode, since a held modifier should not block a cancel. During a drag, Insert and Delete do nothing, because changing the node set under a half-finished drag would leave the release working on a node that may be gone. Before acting, both keys reload the selection just as a mouse press does, so they apply to what is currently selected.

The lock needs attention at the same time. OnMouseMove returns for a locked element, but OnMouseDown checks only for an empty selection and for a geometry with nodes. So a press at (5,5) on a locked node can start a drag, the moves are ignored, and a release at (8,6) still shifts the node by (3,1) and commits it. Testing Locked in the same early check as the empty selection closes both that path and the menu. One side effect is that a press on a locked element no longer adds it to the feedback list, which is acceptable since no edit follows. The keys apply the same test after their reload.

The constructor keeps its signature, so the factory's call with a control and an operation is unaffected. Tests should pin down Escape after several moves, a release after Escape, Insert on an edge and on a node, Delete at three and at two nodes, and a locked element under every one of these inputs. The cursor itself is not recalculated by a key press, so after an Insert it shows the outline shape until the next mouse move, which I consider harmless.

@@ -1,13 +1,15 @@
 /*
  * Edits the nodes of the element currently selected on the active sheet. InitEditElement reloads
  * the selection into m_tempElements and puts the control into edit mode for the first element. It
- * runs on construction, on every press and after every change, so the edited element follows the
+ * runs on construction, on every press, for the Insert and Delete keys, after every change and
+ * after a cancelled drag, so the edited element follows the
  * sheet's current selection. A left press that snaps onto one of the feedback elements starts a
  * drag: moves shift that element's geometry by the pointer delta, and the release commits the
  * change through ModifyElement. A right press builds a context menu to add a node on the outline
  * or delete the snapped node; its click handlers change the point collection and commit it the
- * same way. With no drag in progress, moves only set the cursor to show what lies under the
- * pointer.
+ * same way. With no drag in progress, moves only record the pointer and set the cursor to show
+ * what lies under it. Insert and Delete then add or delete a node at that position, and Escape
+ * during a drag puts the geometry back without committing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +40,18 @@
         /// </summary>
         private ISGPoint m_endPoint = null;                 //当前的点
         /// <summary>
+        /// Pointer position at the latest press; unlike m_startPoint it stays put during a drag, so
+        /// Escape can shift the geometry back to it.
+        /// </summary>
+        private ISGPoint m_pressPoint = null;               //鼠标按下时的点
+        /// <summary>
+        /// Pointer position of the latest move; the Insert and Delete keys act on what lies there.
+        /// </summary>
+        private ISGPoint m_pointerPoint = null;             //鼠标所在的点
+        /// <summary>
         /// True only while a left drag of a snapped feedback element is in progress. OnMouseDown
-        /// sets it, and it is cleared on release or when a right press turns the hit into a delete
-        /// offer.
+        /// sets it, and it is cleared on release, on Escape or when a right press turns the hit
+        /// into a delete offer.
         /// </summary>
         private bool m_startDraw;                           //标志是从在实体编辑状态下按下鼠标
         /// <summary>
@@ -108,12 +119,14 @@
             // changes made since the last press.
             InitEditElement();//初始化编辑状态
             m_startDraw = false;//未开始绘制状态
-            if (m_tempElements.Count == 0)
+            // A locked element can be neither dragged nor changed through the menu.
+            if (m_tempElements.Count == 0 || m_tempElements[0].Locked)
                 return;
             // Only geometries that are point collections have nodes to edit; any other geometry
             // ends the press here.
             if (!(m_tempElements[0].Geometry is ISGPointCollection))
                 return;
+            m_pressPoint = snapPoint;
             m_startPoint = snapPoint;
             // The count is taken before m_tempElements is appended, so the snap loop tests only
             // the feedback elements that existed before this press.
@@ -170,12 +183,20 @@
         /// </summary>
         private void SGEditGraphicAddNodeClick(object sender, EventArgs e)
         {
+            // The sheet is updated even when no edge was hit.
+            InsertNode(m_tempElements[0].Geometry as ISGPointCollection, m_endPoint);
+            CommitNodeChange();
+        }
+        /// <summary>
+        /// 在指定位置所在的边上插入节点，未命中任何边时返回false
+        /// </summary>
+        private static bool InsertNode(ISGPointCollection points, ISGPoint location)
+        {
             // Walks each edge (points[i-1], points[i]) as a two-point polyline and inserts the
-            // clicked point at index i, between that edge's ends, on the first edge inside the
-            // tolerance box. Example: with A,B,C and a click near B–C, i=1 (A–B) misses and i=2
+            // given point at index i, between that edge's ends, on the first edge inside the
+            // tolerance box. Example: with A,B,C and a point near B–C, i=1 (A–B) misses and i=2
             // hits, giving A,B,P,C.
-            ISGPointCollection points = m_tempElements[0].Geometry as ISGPointCollection;
-            ISGEnvelope evn = m_endPoint.Envelope;
+            ISGEnvelope evn = location.Envelope;
             evn.Expand(SGConstData.MIN_DISTANCE, SGConstData.MIN_DISTANCE, false);
             // One polyline is reused for every edge; it is cleared and refilled on each pass.
             ISGPolyline poly = new SGPolyline();
@@ -187,17 +208,35 @@
                 pointSegment.AddPoint(-1, points[i]);
                 if (evn.IsIntersect(poly))
                 {
-                    points.AddPoint(i, m_endPoint);
-                    break;
-                }
-            }
-            // The sheet is updated even when no edge was hit; the edit state is then reloaded so
-            // the feedback shows the new node set.
+                    points.AddPoint(i, location);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 提交节点的修改
+        /// </summary>
+        private void CommitNodeChange()
+        {
+            // The edit state is reloaded after the update so the feedback shows the new node set.
             _sgControl.ActiveSheet.ModifyElement(m_tempElements[0]);
             InitEditElement();
             m_startPoint = null;
             m_endPoint = null;
             _sgControl.Refresh();
+        }
+        /// <summary>
+        /// 查找指定位置下的节点序号，没有时返回-1
+        /// </summary>
+        private static int FindNode(ISGPointCollection points, ISGPoint location)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].SnapTest(location, SGConstData.MIN_DISTANCE, 6) != null)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         ///删除节点图形
@@ -233,6 +272,8 @@
         /// <param name="snapPoint">指定的当前鼠标下的实体图形的节点</param>
         public void OnMouseMove(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+            // Recorded before any early return, so the node keys always know where the pointer is.
+            m_pointerPoint = snapPoint;
             // An empty selection or a locked element gets no cursor change and no drag.
             if (m_tempElements.Count == 0 || m_tempElements[0].Locked)
                 return;
@@ -243,13 +284,10 @@
             // repaint; anywhere else it sets Default and falls through to Refresh.
             if (!m_startDraw)
             {
-                for (int i = 0; i < points.Count; i++)
-                {
-                    if (points[i].SnapTest(snapPoint, SGConstData.MIN_DISTANCE, 6) != null)
-                    {
-                        _cursor = Cursors.SizeAll;
-                        return;
-                    }
+                if (FindNode(points, snapPoint) >= 0)
+                {
+                    _cursor = Cursors.SizeAll;
+                    return;
                 }
                 ISGEnvelope evn = snapPoint.Envelope;
                 evn.Expand(SGConstData.MIN_DISTANCE, SGConstData.MIN_DISTANCE, false);
@@ -286,10 +324,28 @@
             // Applies the last bit of movement between the final move and the release before
             // committing.
             m_FeedBackElement.Geometry.Move(m_endPoint.X - m_startPoint.X, m_endPoint.Y - m_startPoint.Y);
-            // Commits the selected element and then resets the drag state, so the next press
+            // Commits the selected element; EndDrag then resets the drag state, so the next press
             // begins a new drag.
             _sgControl.ActiveSheet.ModifyElement(m_tempElements);
+            EndDrag();
+        }
+        /// <summary>
+        /// 取消拖动，恢复图形
+        /// </summary>
+        private void CancelDrag()
+        {
+            // m_startPoint has followed every move, so the way back to the press position undoes
+            // the whole drag. Nothing is committed.
+            m_FeedBackElement.Geometry.Move(m_pressPoint.X - m_startPoint.X, m_pressPoint.Y - m_startPoint.Y);
+            EndDrag();
+        }
+        /// <summary>
+        /// 结束拖动状态
+        /// </summary>
+        private void EndDrag()
+        {
             m_startDraw = false;
+            m_pressPoint = null;
             m_endPoint = null;
             m_startPoint = null;
             m_FeedBackElement = null;
@@ -331,7 +387,47 @@
         /// <param name="e">键盘事件参数</param>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-
+            // During a drag only Escape counts; the node set must not change under the drag.
+            if (m_startDraw)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Insert do not match.
+            bool isInsert = e.KeyData == Keys.Insert;
+            bool isDelete = e.KeyData == Keys.Delete;
+            if ((!isInsert && !isDelete) || m_pointerPoint == null)
+                return;
+            // Reloads as a press does, so the key applies to the current selection.
+            InitEditElement();
+            if (m_tempElements.Count == 0 || m_tempElements[0].Locked)
+                return;
+            ISGPointCollection points = m_tempElements[0].Geometry as ISGPointCollection;
+            if (points == null)
+                return;
+            int node = FindNode(points, m_pointerPoint);
+            if (isInsert)
+            {
+                // No second node is put on top of one already under the pointer.
+                if (node >= 0 || !InsertNode(points, m_pointerPoint))
+                    return;
+            }
+            else
+            {
+                if (node < 0)
+                    return;
+                // The key was aimed at a node, so it is used up even when the delete is refused.
+                e.Handled = true;
+                if (points.Count < 3)
+                    return;
+                points.RemovePoint(points[node]);
+            }
+            CommitNodeChange();
+            e.Handled = true;
         }
         /// <summary>
         /// 用户按键字符发送事件
@@ -381,6 +477,8 @@
             m_FeedBackElement = null;	//松开对象资源
             m_startPoint = null;
             m_endPoint = null;
+            m_pressPoint = null;
+            m_pointerPoint = null;
             if (m_tempElements != null)
             {
                 m_tempElements.Clear();
